ColumnDataRetrieversFactory keeps its candidate types in a protected static list that a derived factory can add to. If a type is added before the first lookup, the retrievers of this assembly are never found. Every other field type then silently gets the base retriever, for all factory instances in the process. Adding a type while a lookup is running can also make that lookup fail.

Types added by a derived factory, at whatever moment, should work alongside the built-in ones. An added type should not be listed twice, and one added before the first lookup should win over a built-in for the same field type. Without added types, results must stay as they are.

The factory finds its candidates by reflection once and keeps them in ConverterTypes. GetTypes decides whether that scan is still due by asking whether the list is empty. This is sound only while GetTypes is the sole writer. The field is protected, static and not readonly, so a derived factory is free to put a type of its own in it. Once it does so ahead of the first lookup, the emptiness test gives the wrong answer: the list has content, but nothing from this assembly is in it.

The result is quiet. Suppose a derived factory adds one type marked for "Geolocation" and then someone asks for "Number". Under the present condition ConverterTypes.Any() is true, the scan is skipped, and the loop sees a single candidate whose FieldType is "Geolocation". Nothing matches, and the caller gets a ColumnDataRetrieverBase, as the header comment promises for an unmatched type. No exception points at the cause. Because the list is static, the damage also reaches plain instances: the aggregation and calculated-expression actions create the factory directly with new, and they would lose their retrievers as well.

The cause is that one piece of state answers two questions, so I separate them. A private static flag, assemblyScanned, records that this assembly's types have been put in the list, and the scan runs when the flag is not set. In the example the first call now finds the flag false, appends the scanned types after the added one, and sets the flag. A request for "Number" then reaches whichever class here carries that field type, while "Geolocation" still resolves to the added type.

I keep the emptiness test beside the flag. Today a list that has been cleared is filled again on the next call, and a bare flag would turn a cleared list into a permanently empty one. With both conditions joined by an or, clearing still leads to a fresh scan, while a single type removed after the scan stays removed, as it does now. I set the flag only after AddRange has finished, so a scan that throws leaves it false and the next call tries again.

Appending to a list that may already have content raises the matter of duplicates and order. A derived factory might add a class from this very assembly, perhaps to move it to the front, and the scan would then list it a second time. Taking the scanned types except those already present avoids that, and Except keeps the remaining ones in the order reflection gives. I materialise the result with ToList before AddRange so that the list is not read as the excluded set while it is being extended. Since the loop stops at the first match, a type added before the scan wins over a built-in one for the same field type, which is probably what someone adding it early wants.

The other half of the problem is in the lookup. It walks the very list that GetTypes returns, and it does so after the lock is released. If another thread adds a type at that moment, the enumerator throws InvalidOperationException in a lookup that has nothing to do with the new type. I therefore copy the list under the lock and walk the copy. GetTypes takes the same lock inside, which is harmless because a thread can re-enter a lock it already holds. The protection is complete only if the code that adds also locks the list, so the field's comment has to say so.

The obvious alternative is to have GetTypes itself return a copy. I decide against it because the method is protected and hands back the shared list today. A derived factory may be calling Add on the result, and that works at present because the scan has run by then. A copy would silently discard such additions. Whether any derived factory does this still has to be checked, but copying in the lookup costs little and leaves that route open.

Several comments need to follow. The field's summary says the list stays empty until GetTypes first runs, which is not something the class can promise. The remark that the class reflection lists first wins is true only among scanned types. The exact, case-sensitive comparison itself is untouched.

A test should derive a factory, add a marked type before any lookup, and check that both that type and a built-in field type resolve correctly. It should also add a class from this assembly early and find it listed once, and clear the list to see it refilled. As the state is static, each case needs either its own process or a careful reset; the private flag makes the "before the first scan" case the one that really needs isolation.

@@ -2,8 +2,9 @@
  * Chooses a retriever for a field type by matching the type string against
  * ColumnDataRetrieverAttribute on every class in this assembly that implements
  * IColumnDataRetriever. The candidate classes are found by reflection once and kept in a static
- * list shared by all factory instances. The chosen class is built through its constructor that
- * takes a RetrieveDataInfo. A type with no match gets a ColumnDataRetrieverBase.
+ * list shared by all factory instances. A derived factory may put further types in that list, and
+ * those are matched alongside the ones found here. The chosen class is built through its
+ * constructor that takes a RetrieveDataInfo. A type with no match gets a ColumnDataRetrieverBase.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,18 @@
         public ColumnDataRetrieversFactory() { }
 
         /// <summary>
-        /// Static, so the first scan serves every instance; it stays empty until GetTypes first
-        /// runs.
+        /// Static, so the first scan serves every instance. GetTypes adds the types of this
+        /// assembly on its first run. A derived factory may add types of its own before or after
+        /// that, and should lock the list while it does so. When several types claim one field
+        /// type, the earliest in the list is used.
         /// </summary>
         protected static List<Type> ConverterTypes = new List<Type>();
+
+        /// <summary>
+        /// Set once the types of this assembly have been put in ConverterTypes. A non-empty list
+        /// does not prove that, since a derived factory may have added to it first.
+        /// </summary>
+        private static bool assemblyScanned = false;
 
         protected static List<Type> GetTypes()
         {
@@ -30,15 +39,21 @@
             // types.
             lock (ConverterTypes)
             {
-                if (!ConverterTypes.Any())
+                // The scan is due until it has run once, whatever a derived factory has added by
+                // then. A list that was emptied later is filled again.
+                if (!assemblyScanned || !ConverterTypes.Any())
                 {
                     IEnumerable<Type> types = Assembly.GetExecutingAssembly().GetTypes().
                         Where(x => x.GetInterfaces().Contains(converterInterface));
 
-                    ConverterTypes.AddRange(types);
+                    // Types that are already in the list keep their place ahead of the scanned
+                    // ones and are not listed twice.
+                    ConverterTypes.AddRange(types.Except(ConverterTypes).ToList());
+                    assemblyScanned = true;
                 }
 
-                // Hands back the shared cached list itself, not a copy.
+                // Hands back the shared cached list itself, not a copy. Code that walks it outside
+                // this lock should copy it first.
                 return ConverterTypes;
             }
         }
@@ -46,12 +61,22 @@
         public IColumnDataRetriever GetAddtitionalColumnInfoRetrieverByFieldType(string fieldType, RetrieveDataInfo info)
         {
             IColumnDataRetriever result = null;
-            foreach (Type type in GetTypes())
+
+            // Walk a copy taken under the lock, so that a type added to the shared list meanwhile
+            // cannot break the loop.
+            List<Type> candidateTypes;
+            lock (ConverterTypes)
+            {
+                candidateTypes = GetTypes().ToList();
+            }
+
+            foreach (Type type in candidateTypes)
             {
                 bool found = false;
 
                 // The match is an exact, case-sensitive string comparison. If two classes claim
-                // the same type, the one reflection lists first wins.
+                // the same type, the one listed first wins: a type added before the first scan
+                // beats a scanned one, and scanned ones keep the order reflection gives them.
                 foreach (object attr in type.GetCustomAttributes(typeof(ColumnDataRetrieverAttribute), false))
                 {
                     ColumnDataRetrieverAttribute converterInfo = attr as ColumnDataRetrieverAttribute;
